Some accounting reports, namely the plan of accounts, both cash-flow variants, the income statement and the PCASP events, are fetched for the whole reference year. Even so, the month box stays available for them, and without a period filter their header prints the chosen month, as if the figures belonged to that month alone. For these reports the month box should be unavailable, both when the option is clicked and when the form opens with it selected, and the header should show only the year. A period chosen in the filter must still appear in the header, and monthly reports must stay as they are.

The comment above getKeys states the fact this work rests on: every layout is queried by CNPJ and year, most are also restricted by dt_anoMes, and the plan of accounts, cash-flow, income-statement and event reports are not. For that second group the month the user picks has no part in the base query. The rest of the form does not take this into account.

The first symptom is in the header. The @Exercicio value has only two outcomes today: the two halves of dt_periodo when that filter value exists, or else MesSelecionado, a slash and the reference year. Nothing there looks at the report name, although getParametro receives it. So an annual report printed without a period filter claims to be about one month.

A concrete case makes it plain. With "Março" in the combo, a reference year of 2015 and relPlanoContas.frx selected, the header value is "Março/2015". Changing the combo to "Abril" gives "Abril/2015" over data selected by the same year. Two printouts with the same content then look like two different months, which is a bad property for an accounting document that may be filed or signed.

The second symptom is on screen. radio_Click updates the caption label and decides whether the filter button is enabled, but leaves cbbMes alone. The user is therefore invited to choose a month that does nothing. The filter button already sets the pattern I want to follow: a control is available only when it means something for the clicked report.

I put the distinction in one small method, RestringePorMes, which returns false for the five annual layouts and true for everything else. Both the header and the combo ask it, so the screen and the paper cannot disagree. The default is true on purpose: a layout name I do not list keeps the month header and the enabled combo it has now, and the same goes for an option with an empty Tag.

The tempting alternative is to call getKeys and check whether dt_anoMes is in the result, which would avoid a second list of names. I reject that because getKeys clears and refills the shared keys table. Calling it from a click handler while a report is being fetched in the background could empty the table under the running query. A predicate without state carries no such risk. The price is that two lists must agree, so I say so in the comment above getKeys, where someone adding a layout will be reading.

The header text moves into getExercicio, since a third outcome would make the present one-line conditional hard to read. The period filter is tested first, so its precedence does not change: a dt_periodo of "01/02/2015|31/03/2015" still gives "De 01/02/2015 à 31/03/2015" for any report. Only then does the annual check apply, and relPlanoContas.frx without that filter gives "2015". For relRazao.frx with March selected the result remains "Março/2015". I use Convert.ToString for the year so the header parameter is always text, whatever type the reference year is declared with.

On the screen side, AtualizarComboMes takes the Tag as an object, because that is what a radio button carries, and treats a null one as an empty string. It only switches Enabled. I do not clear the selection, for two reasons. The print path probably still reads the selected item to build the year and month value, so an empty combo could fail there. And keeping the item means that a user who goes from a monthly report to an annual one and back finds the same month still chosen.

Clicks are not enough, because the form can open with an option already checked and no click has happened yet. The Load handler therefore applies the same rule once, using the Tag of the checked radio button. It has to come after the assignment to radioButton15.Tag, since the cash-flow option gets its layout name there, depending on the unit type. Both possible names are in the annual list, so either type of unit gets the same behaviour. The call sits inside the existing try block, so a failure goes the same way as any other loading error.

The synthetic variants need no special treatment. Neither relRazaoSintetico.frx nor relBalanceteVerificacaoSintetico.frx is in the annual list, so they fall into the default and stay monthly. No remapping to the analytic name is needed before asking, unlike the check for a filter definition.

Two things still have to be checked outside this logic. The printed layouts probably place @Exercicio beside a fixed label, and a bare year should read well there, but each of the five deserves a look. The filter dialog could also offer some other date field for an annual report; such a field does not reach the header today and will not afterwards, because only dt_periodo is consulted. The form is opened through its parameterless constructor, which keeps its signature, so callers have nothing to adapt.

A test should open the form, click the plan of accounts option and expect cbbMes to be disabled with its selection intact, then click a monthly option such as the ledger and expect it enabled again. The opening state deserves its own case, with an annual option checked before Load and no click. For the header, the useful trio is an annual report without a filter, an annual report with dt_periodo, and a monthly report without a filter, expecting the year alone, the "De ... à ..." text, and month, slash and year respectively. Checking both cash-flow layout names would guard against one of them being forgotten.

@@ -7,6 +7,8 @@
  * The completion handler, back on the UI thread, builds header parameters with getParametro, picks
  * the layout and hands it to the viewer. The two synthetic report variants reuse the analytic data
  * source, filter and layout, and differ only by the fl_sintetico key and the title.
+ * Some reports cover the whole reference year; for those the month combo is disabled and the
+ * header shows the year alone, unless a period was chosen in the filter.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
         private Hashtable keys = new Hashtable();
         /// <summary>
         /// Year followed by the two-digit month, fed to the dt_anoMes key; MesSelecionado keeps the
-        /// combo text for the header.
+        /// combo text for the header of the reports that are restricted by month.
         /// </summary>
         private string AnoMesSelecionado;
         private string MesSelecionado;
@@ -112,10 +114,7 @@
             parametro["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
             parametro["@Federacao"] = frmPrincipal.federacao;
             parametro["@Empresa"] = frmPrincipal.nm_unidGestora;
-            // A dt_periodo filter value is expected to hold two parts separated by '|'. "A|B"
-            // yields "De A à B"; without that filter the header shows the month text, a slash and
-            // the reference year.
-            parametro["@Exercicio"] = (data != null) ? "De " + data.FieldValue.Split('|')[0] + " à " + data.FieldValue.Split('|')[1] : MesSelecionado + "/" + frmPrincipal.anoReferencia;
+            parametro["@Exercicio"] = getExercicio(report, data);
             parametro["@Sistema"] = frmPrincipal.RodapeReport;
             parametro["@Informativo"] = "";
 
@@ -208,9 +207,51 @@
         }
 
         /// <summary>
+        /// Period text for the header. A dt_periodo filter value always wins; without it, annual
+        /// reports show only the reference year and the others show month and year.
+        /// </summary>
+        private string getExercicio(string report, ReportFilterResultModel data)
+        {
+            // The filter value is expected to hold two parts separated by '|'. "A|B" yields
+            // "De A à B".
+            if (data != null)
+            {
+                string[] periodo = data.FieldValue.Split('|');
+                return "De " + periodo[0] + " à " + periodo[1];
+            }
+
+            if (!RestringePorMes(report))
+            {
+                return Convert.ToString(frmPrincipal.anoReferencia);
+            }
+
+            return MesSelecionado + "/" + frmPrincipal.anoReferencia;
+        }
+
+        /// <summary>
+        /// False for the reports that are fetched for the whole reference year, whatever month is
+        /// selected. Any other name, including an empty one, counts as monthly.
+        /// </summary>
+        private bool RestringePorMes(string report)
+        {
+            switch (report)
+            {
+                case "relPlanoContas.frx":
+                case "relDemonstrativoFluxoCaixa.frx":
+                case "relDemonstrativoFluxoCaixaFundacao.frx":
+                case "relDemonstrativoResultadoExercicio.frx":
+                case "relEventosPcasp.frx":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the base query keys for each layout: every case sets CNPJ and year. Most also
         /// restrict by dt_anoMes, the plan of accounts, cash-flow, income-statement and event
-        /// reports do not, and an unknown report leaves the table empty.
+        /// reports do not, and an unknown report leaves the table empty. A layout added here
+        /// without dt_anoMes must also be listed in RestringePorMes.
         /// </summary>
         private Hashtable getKeys(string report, string AnoMesSelecionado)
         {
@@ -387,6 +428,18 @@
             // The filter button is enabled only when a filter definition exists for the clicked
             // report.
             btnFiltrar.Enabled = PossuiFiltro(((RadioButton)sender).Tag);
+            AtualizarComboMes(((RadioButton)sender).Tag);
+        }
+
+        /// <summary>
+        /// Enables the month combo only for reports restricted by month. The selected month is
+        /// kept, so it is still there when the user goes back to a monthly report.
+        /// </summary>
+        private void AtualizarComboMes(object tagRadioButton)
+        {
+            string nomeReport = (tagRadioButton != null) ? tagRadioButton.ToString() : "";
+
+            cbbMes.Enabled = RestringePorMes(nomeReport);
         }
 
         /// <summary>
@@ -567,6 +620,9 @@
                 // than in the designer because they depend on the logged-in unit.
                 radioButton15.Tag = (frmPrincipal.tp_UnidGestora == "005") ? "relDemonstrativoFluxoCaixaFundacao.frx" : "relDemonstrativoFluxoCaixa.frx";
                 radioButton18.Visible = (frmPrincipal.tp_UnidGestora == "005");
+                // No click has happened yet, so the option already checked sets the combo state.
+                // Must run after the Tag of radioButton15 is defined above.
+                AtualizarComboMes(Funcoes.RadioButtonTag(tabRelatorio));
             }
             catch (Exception ex)
             {
